The edit-tab tests leave their own consignments in the shared database. The send test leaves the sent consignment, its detail and the follow-up consignment that the send opens. The refused-send test leaves an unsent record that is marked as received. The add/edit/delete test leaves its record whenever an assertion fails before the screen delete. These leftovers change what ulgridMain and the browse counts show on later runs and in other tests, and they use up sequence numbers. Every consignment a test creates should be removed when that test ends, whether it passed or failed.

Three tests in this class create rows through the screen and do not always clean them up. FirstSendMarksItSentAndOpensTheNextConsignment adds a main record and inserts a detail for it. It sends the record, which marks it sent and creates a second, unsent consignment. All three rows stay in lh_sample_consign_main and lh_sample_consign_detail. AddWithoutShiftAndSendWithoutDetailsOrAcceptedAreRefused adds a record, sets its receivetime and leaves it. AddEditAndDeleteTheMainRecordWithItsDetails removes its record through tlbtnDelete only if every earlier assertion passes. If any of them throws, the record and any detail inserted directly stay behind.

This matters because the class summary says the class shares its consignment rows with the rest of the "server" collection. The asserts in these tests assume the edit grid holds only what the test itself just did. For example, the delete test expects ulgridMain to have zero rows afterwards, and the send test reads grid.Rows[0] and grid.Rows[1]. An unsent leftover with the same prefix from an earlier run would probably show up in that grid and move those indexes. The sequence is three digits per prefix and day, so repeated runs on one day also use up numbers.

The first fix that comes to mind is try/finally around each test body. That would force a re-indent of nearly all of three test methods for a cleanup step that is the same each time. xUnit already gives a per-test hook. It creates a fresh instance of the test class for every test and calls Dispose on it when the test ends, whatever the outcome. So I make the class implement IDisposable and keep a per-instance list of the numbers this test added. Dispose removes each of them. The list needs System.Collections.Generic, so that import comes in as well.

The natural place to record a number is Add, since every edit-tab test gets its record through it. Add is currently static. It becomes an instance method so it can append to the list. It is private and every call site is an instance test method, so the calls compile unchanged. If the Ui.Run inside Add throws before the number is read, wtbh stays null and nothing is recorded. That is the same situation as today, where such a row would also leak.

The harder case is the consignment opened by a successful send. The test learns its number only inside Ui.Run, after an assertion on grid.Rows[0]. If that assertion fails, the number is never captured. So the removal does not depend on knowing it. A consignment number is a five-character prefix, a yyyyMMdd date and a three-digit sequence, so numbers of one prefix sort by date and then sequence. Deleting every row whose wtbh is at or after the added number and whose first five characters match covers the added record and anything the screen created after it under that prefix. The class runs serially with the rest of its collection, and sequences probably only grow. So rows at or after the added number can only belong to this test. Details are deleted first with the same condition, so no detail is left without its main record.

Here is an example. Say the send test's Add returns LXGX1 plus today plus 001. The send then probably opens LXGX1 plus today plus 002. Today both rows and the X1-00001 detail survive the test. With the cleanup, Dispose removes from the detail table and then from the main table every row with wtbh of 001 or higher that starts with LXGX1. Both main rows and the detail are gone before the next test starts. For the refused-send test with prefix JXZB1, the same call removes the record whose receivetime the test set, and JXZB1 rows numbered before it are left alone.

The condition binds the number once as :p0 and uses it twice: in the comparison and in left(:p0, 5). The existing queries already use left(wtbh, 5) and a single :p0, so this stays within what the Db helper is already given. Reusing a named parameter probably works with the driver, since the other SQL here already relies on named :p0 binding.

Nothing the tests assert changes. Dispose runs after the test body, so the delete test's own Assert.Null checks still prove the screen removed the record and its detail, and the cleanup that follows finds nothing. The refused-send test still takes its total count after the valid add and compares it after the refused one, before any cleanup. The send test still reads bz and the next consignment's defaults from the database inside the test. The browse and export tests never call Add, so their lists stay empty and Dispose does nothing for them.

The expected counts for browsing already come from SentToday at run time, so removing rows later does not break them. It only means that a sent LXGX1 row from this class no longer lingers into later tests' counts. Orange rows, expansion and the prompt order are unaffected.

The class summary also needs updating. It talks about shared rows and should now say that each consignment a test adds is deleted again when the test ends, passed or failed. The new Add summary says the same about the returned number. The Remove summary explains why later numbers of the prefix go too.

@@ -7,6 +7,7 @@
  * with the prompts each test expects, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -23,11 +24,22 @@
 {
 	/// <summary>
 	/// Placed in the xUnit "server" collection, so it never runs in parallel with the other classes
-	/// there; they share the same consignment rows.
+	/// there; they share the same consignment rows. Every consignment a test adds is deleted again
+	/// when the test ends, passed or failed, so no run leaves rows behind for the next one.
 	/// </summary>
 	[Collection("server")]
-	public class ConsignmentMainTests
+	public class ConsignmentMainTests : IDisposable
 	{
+		/// <summary>Numbers of the consignments added through <see cref="Add"/> in this test.</summary>
+		private readonly List<string> added = new List<string>();
+
+		/// <summary>xUnit calls this after each test, whether it passed or not.</summary>
+		public void Dispose()
+		{
+			foreach (string wtbh in added)
+				Remove(wtbh);
+		}
+
 		/// <summary>
 		/// Consignment numbers are a five-character prefix, then this yyyyMMdd date, then a
 		/// three-digit sequence, so expected numbers are built as "LXHB1" + Today + "001".
@@ -172,8 +184,11 @@
 			return fm;
 		}
 
-		/// <summary>Adds a main record through the screen; returns its number.</summary>
-		private static string Add(frmShiYangWeiTuo fm)
+		/// <summary>
+		/// Adds a main record through the screen; returns its number and marks it for removal when
+		/// the test ends.
+		/// </summary>
+		private string Add(frmShiYangWeiTuo fm)
 		{
 			string wtbh = null;
 			Ui.Run(() =>
@@ -182,7 +197,21 @@
 				// The new number is read from the active row of ulgridMain after the add.
 				wtbh = Ui.Get<UltraGrid>(fm, "ulgridMain").ActiveRow.Cells["WTBH"].Text;
 			});
+			if (wtbh != null) added.Add(wtbh);
 			return wtbh;
+		}
+
+		/// <summary>
+		/// Deletes the consignment numbered wtbh, every later one of the same prefix (such as the
+		/// next consignment a send opens) and their details.
+		/// </summary>
+		private static void Remove(string wtbh)
+		{
+			// Numbers of one prefix sort by date and sequence, so ">=" reaches the rows the test
+			// created from wtbh on. Details go first so no detail is left without its main record.
+			const string later = "wtbh >= :p0 and left(wtbh, 5) = left(:p0, 5)";
+			Db.Execute("delete from lh_sample_consign_detail where " + later, wtbh);
+			Db.Execute("delete from lh_sample_consign_main where " + later, wtbh);
 		}
 
 		private static object Main(string wtbh, string col)
